When a placement during an arena session brings several units with it, only the main placed unit makes room for itself. Units that spawn alongside it are recognised as part of the placement, so they are never pushed, but they push nobody either. A unit standing where one of these companions lands stays inside it. We want every live unit that arrives with a placement to clear its own spot, just as the main unit does. An overlapped unit should still be pushed only once per placement, away from whichever arriving unit it overlaps most. Single-unit placements must behave exactly as today.

OnPlaced measures everything from one point. It reads the main rig position of the placed unit into origin, takes one radius from the same unit, and compares every occupant against that pair. The height check, the flat away vector and the call to PushDistance all use origin and placedRadius. Nothing else in the placement ever acts as a source of a push.

The same method already knows that a placement can be more than one unit. carriedBodies is seeded with every rigidbody under Roots(placed), and its comment says this is so that neither the placed unit nor anything it spawned is pushed away from itself. So companions are protected from being pushed, yet they do no pushing. That asymmetry is the gap: an occupant near a companion but clear of the main rig goes through the loop, gets no push and is left standing inside the newcomer.

Take a placed unit at x = 0 with a companion at x = 1.5 and an occupant at x = 1.7, all level and all with thickness 0.5. Each radius comes out as 0.5. Today PushDistance is asked about a distance of 1.7 against radii that add up to 1.0, which should mean no overlap and no push. With the companion counted as well, it is also asked about a distance of 0.2 with the same radii. That is a clear overlap, and the occupant is sent towards +x, away from the companion. PushDistance lives in ArenaDeploymentOverlapPolicy, so the exact amount is its decision; I only rely on a positive result meaning overlap, which is how the loop already reads it.

The first piece I need is the list of units that push. It starts with the placed unit and continues with the units found under its roots, without duplicates. A companion counts only if it has data, is alive, has a main rig and is in the same scene as the placed unit. The scene condition mirrors the one the loop applies to occupants, since positions in different scenes should not be compared. The placed unit itself skips the new conditions: the guard at the top of OnPlaced already requires its data and main rig but does not ask whether it is dead, and I don't want to alter that quietly.

The second piece is deciding what happens when an occupant overlaps several arriving units. The obvious shortcut is to run the existing loop once per companion, but that goes wrong. After the first push the occupant's bodies are in carriedBodies, so later passes would skip it and the order of companions would decide the outcome, not the overlap. Clearing the set between passes would instead restart the bump, and Begin replaces an unfinished movement with the new request. One decision per occupant, made before anything moves, avoids both.

Adding the pushes together is another option, but two companions on opposite sides would cancel out and leave the occupant where it is. Picking the deepest overlap gives one clear direction and a distance the policy has produced for a real pair. The comparison is strict, so on an equal push the earlier unit wins, and the placed unit is always first.

This does not promise a perfectly clear spot. With the placed unit at 0, a companion at 1.2 and an occupant at 0.5, all with radius 0.5, the nearer placed unit should decide and push towards +x, which is towards the companion. That is the same direction as today, so nothing gets worse, but resolving it properly would need a search for free space. I consider that a separate problem and leave it alone.

The height limit has to move along with the origin. It is the sum of the two radii plus 0.4, so 1.4 for two units of radius 0.5. An occupant 2.0 above the placed unit is rejected today; if a companion stands only 1.0 below it, that pair now passes the height check and goes on to the horizontal one. The y component is still flattened before the distance is taken, so the push stays horizontal. When two rigs sit on top of each other, the fallback is still +x for Red and -x otherwise, based on the placed unit's team for every companion, so one placement has one fallback direction.

For a placement with no other live units the list holds a single entry, and the height test, distance, direction and push come out as before. The signature of OnPlaced stays as it is, so ArenaSession and the barrel code, which call it with one unit, need no change. What they may notice is that placements with companions push more occupants, or push one further when a companion overlaps it more deeply. Mounted units probably fall into this group too if the rider is a unit under the same roots. It also has to be true that companions exist by the time OnPlaced runs; the seeding of carriedBodies already depends on the same thing.

A test should place a unit with one companion away from the main rig and an occupant on the companion's spot, and check that the occupant moves away from the companion while the companion stays put. A second case should overlap the occupant with both and check that the deeper overlap sets the direction. A dead companion should push nobody, and a lone unit should give the same movement as it does now. The comments that call the placed unit's rig the only origin also become wrong, so I am rewording them together with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Pushes nearby units out of the way when a unit is placed during an arena session. OnPlaced
- * starts from the placed unit's main rig and checks every unit from the TeamSystem, using clamped
- * radii for both vertical and horizontal overlap. Each unit it overlaps gets an
+ * starts from the main rigs of the placed unit and the live units that came with it, and checks
+ * every unit from the TeamSystem against them, using clamped radii for both vertical and
+ * horizontal overlap. Each unit they overlap gets an
  * ArenaDeploymentBump, which picks a direction that has a clear path and floor under its end, then
  * eases the offset in over fixed steps. The bump moves all of the unit's rigidbodies together and
  * tells same-team units in its group to shift their deployment floor and retarget.
@@ -35,15 +36,53 @@
         .Where(root => (bool)root)
         .Distinct();
 
+    /// <summary>
+    /// The units a placement makes room for: the placed unit first, then every other live unit
+    /// under its roots that has a main rig and is in the same scene.
+    /// </summary>
+    private static Unit[] Pushers(Unit placed) => new[] { placed }
+        .Concat(Roots(placed).SelectMany(root => root.GetComponentsInChildren<Unit>()))
+        .Where(member => member == placed || (member.data && !member.data.Dead && member.data.mainRig &&
+            member.gameObject.scene == placed.gameObject.scene))
+        .Distinct().ToArray();
+
+    /// <summary>
+    /// Finds the flat offset away from the pusher that the occupant overlaps most; false when it
+    /// overlaps none. The fallback direction is used when two rigs sit on top of each other.
+    /// </summary>
+    private static bool TryOverlapPush(Unit[] pushers, Unit occupant, Vector3 fallback, out Vector3 result)
+    {
+        result = Vector3.zero;
+        float deepest = 0;
+        float occupantRadius = Radius(occupant);
+        foreach (var pusher in pushers)
+        {
+            float pusherRadius = Radius(pusher);
+            var awayFlat = occupant.data.mainRig.position - pusher.data.mainRig.position;
+            // Units too far apart in height cannot touch: radii 0.5 and 0.5 allow a height gap of
+            // up to 1.4.
+            if (Mathf.Abs(awayFlat.y) > pusherRadius + occupantRadius + .4f) continue;
+            // Flattened so that only horizontal distance decides overlap and the push never lifts
+            // or sinks a unit.
+            awayFlat.y = 0;
+            float push = ArenaDeploymentOverlapPolicy.PushDistance(awayFlat.magnitude, pusherRadius, occupantRadius);
+            // On a tie the earlier pusher wins, so the placed unit goes before its companions.
+            if (push <= deepest) continue;
+            deepest = push;
+            result = (awayFlat.sqrMagnitude > .0001f ? awayFlat.normalized : fallback) * push;
+        }
+        return deepest > 0;
+    }
+
     internal static void OnPlaced(Unit placed)
     {
-        // The placed unit's main rig is the origin every overlap is measured from, so nothing
-        // happens without it.
+        // The placed unit always pushes, measured from its main rig, so nothing happens without it.
         if (!MelneRen.Selected || !ArenaSession.Current || !placed || !placed.data || !placed.data.mainRig) return;
         var teams = Unity.Entities.World.Active?.GetExistingManager<Landfall.TABS.AI.Systems.TeamSystem>();
         if (teams == null) return;
-        var origin = placed.data.mainRig.position;
-        float placedRadius = Radius(placed);
+        var pushers = Pushers(placed);
+        // Used when there is no away direction: +x if the placed unit is Red and -x otherwise.
+        var fallback = Vector3.right * (placed.Team == Team.Red ? 1 : -1);
         // Seeded with the placed unit's own bodies, so neither it nor anything it spawned is
         // pushed away from itself.
         var carriedBodies = new HashSet<Rigidbody>(Roots(placed).SelectMany(root => root.GetComponentsInChildren<Rigidbody>()));
@@ -51,17 +90,9 @@
         {
             if (!occupant || !occupant.data || occupant.data.Dead || !occupant.data.mainRig || ArenaDeploymentCollision.BlocksPlacement(occupant) ||
                 occupant.gameObject.scene != placed.gameObject.scene) continue;
-            float occupantRadius = Radius(occupant);
-            // Units too far apart in height cannot touch: radii 0.5 and 0.5 allow a height gap of
-            // up to 1.4. Units whose main rig is already in the carried set are skipped too.
-            if (Mathf.Abs(occupant.data.mainRig.position.y - origin.y) > placedRadius + occupantRadius + .4f ||
-                carriedBodies.Contains(occupant.data.mainRig)) continue;
-            var awayFlat = occupant.data.mainRig.position - origin;
-            // Flattened so that only horizontal distance decides overlap and the push never lifts
-            // or sinks a unit.
-            awayFlat.y = 0;
-            float push = ArenaDeploymentOverlapPolicy.PushDistance(awayFlat.magnitude, placedRadius, occupantRadius);
-            if (push <= 0) continue;
+            // Units whose main rig is already in the carried set are skipped.
+            if (carriedBodies.Contains(occupant.data.mainRig) ||
+                !TryOverlapPush(pushers, occupant, fallback, out var push)) continue;
             // Adding every body under this occupant's roots makes later units in the loop that
             // belong to the same occupant fail the carried check, so one group is bumped only once
             // per placement.
@@ -72,10 +103,7 @@
             // An existing bump is reused; Begin resets its timers and replaces its movement with
             // the new request.
             if (!bump) bump = occupant.gameObject.AddComponent<ArenaDeploymentBump>();
-            // When the two rigs sit on top of each other there is no away direction, so the push
-            // falls back to +x if the placed unit is Red and to -x otherwise.
-            var direction = awayFlat.sqrMagnitude > .0001f ? awayFlat.normalized : Vector3.right * (placed.Team == Team.Red ? 1 : -1);
-            bump.Begin(occupant, direction * push);
+            bump.Begin(occupant, push);
         }
     }
 }
